The serial-port list on the communication tab is read once, when the tab is initialised. Re-reading it means calling the full tab initialisation, which also resets the baud, parity and stop-bit boxes and jumps back to the first port. Users need a rescan that keeps their chosen port.

Today `tb0_Init` is the only code that fills `combox串口名称`. It clears the items and adds whatever `SerialPort.GetPortNames()` returns. If there is at least one port, it sets `Text` to the first item. The comment there says plainly that the list is a snapshot.

Suppose an adapter is plugged in after start-up. The only way to see it is to run `tb0_Init` again. That also resets `combox波特率`, `combox波特率min`, `combox波特率max`, `combox校验` and `combox停止位` to fixed indices. It also overwrites the user's port with item 0. For example, the user chose COM3 from the list COM1, COM3, and the list is now COM1, COM3, COM5. Re-running init leaves `Text` as COM1, and the baud choice is lost as well.

I want a separate public `Refresh_PortNames` that rebuilds only the port list. The obvious shortcut is to give `tb0_Init` a flag, but callers and a test call `tb0_Init()` with no arguments. Its contract of always preselecting the first port should stay as it is. So I move the port-filling lines into one private helper with a `keepCurrent` switch:
- `tb0_Init` calls it with `false`, so its result is unchanged: COM1 in the example.
- `Refresh_PortNames` calls it with `true`.

The helper captures `Text` before `Items.Clear()`, because clearing can reset the text of the combo box. With the switch on, the helper restores the old text when `Items.Contains` finds it among the new names. Otherwise it falls back to the first item, exactly as before.

In the example, a refresh leaves COM3 selected and COM5 appears in the list. If COM3 had been removed, the user gets COM1. If the saved text is empty, it is never in the list, so the first item is chosen. If there are no ports at all, neither branch runs and `Text` is left as `Clear` leaves it, which matches the existing no-port rule. The snapshot comment in `tb0_Init` needs rewording so it points at the refresh.

A test should check three things. A refresh keeps a still-present port. It falls back to item 0 when that port is gone. And `tb0_Init` still picks item 0 regardless of the previous text.

@@ -24,13 +24,8 @@
             Form主窗体.F.combox波特率max.SelectedIndex = 6;
             Form主窗体.F.combox校验.SelectedIndex = 0;
             Form主窗体.F.combox停止位.SelectedIndex = 0;
-            Form主窗体.F.combox串口名称.Items.Clear();
-            // The port list is a snapshot taken when this runs. When no ports exist, the
-            // first-item preselection is skipped and Text is left unchanged.
-            Form主窗体.F.combox串口名称.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-            if (Form主窗体.F.combox串口名称.Items.Count > 0) {
-                Form主窗体.F.combox串口名称.Text = Form主窗体.F.combox串口名称.Items[0].ToString();
-            }
+            // The port list is a snapshot taken when this runs; Refresh_PortNames takes a new one.
+            Fill_PortNames(false);
         }
 
         /// <summary>
@@ -90,5 +85,24 @@
             Form主窗体.F.groupBox通讯连接设置.Enabled = status;
             Form主窗体.F.groupBox通讯扫描设置.Enabled = status;
         }
+        /// <summary>
+        /// Re-reads the port list, keeping the current port selected if it is still present.
+        /// </summary>
+        public static void Refresh_PortNames()
+        {
+            Fill_PortNames(true);
+        }
+        // When no ports exist, no preselection is made and Text is left unchanged.
+        private static void Fill_PortNames(bool keepCurrent)
+        {
+            string current = Form主窗体.F.combox串口名称.Text;
+            Form主窗体.F.combox串口名称.Items.Clear();
+            Form主窗体.F.combox串口名称.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            if (keepCurrent && Form主窗体.F.combox串口名称.Items.Contains(current)) {
+                Form主窗体.F.combox串口名称.Text = current;
+            } else if (Form主窗体.F.combox串口名称.Items.Count > 0) {
+                Form主窗体.F.combox串口名称.Text = Form主窗体.F.combox串口名称.Items[0].ToString();
+            }
+        }
     }
 }
